A recipe can carry a waitTap entry, but the scene never actually waits for one. The earlier tap is cleared, then playback goes straight on to the next command, at once or as soon as a wipe ends, so players get no chance to pause on that step. Make a command with a waitTap entry hold the scene until the player taps, including when it also plays a wipe, and when it is the last command, so that the end of the scene is reported only after the tap. Commands without the entry, and commands that run their own effect, should play as they do now.

The waitTap case in Run does two things today: it sets type to "waitTap" and sets m_view.IsTapped to false. The comment beside it says the clearing is there so that only a new tap counts for this command. That only makes sense if something later holds the command until the tap arrives, and neither of the places where a recipe command finishes does so. The entry prepares a wait that never takes place.

There are two such places. In Run, when number.num has already reached imgNumber, the index is advanced immediately and the next command follows in the same frame, as the comment there says. In imgLoop, once the wipe has ended, the counter is reset, m_nowCommand_cnt goes up and Run is called. Neither looks at IsTapped, so both have to learn about the wait. Covering only the first would leave a waitTap command with a wipe rushing on exactly as it does now.

Take a command at index 0 with a waitTap entry and imgNumber 0, followed by one more command. Under the present lines num is 0, the comparison 0 >= 0 holds, the index becomes 1 and the second command plays in the same frame. With the wait in place the same comparison holds, but the index stays at 0 and a coroutine checks IsTapped once per frame. When the player taps, the index becomes 1 and Run plays the second command.

With imgNumber 1 the comparison 0 >= 1 fails, so the wipe runs first. Today the end of imgLoop moves the index from 0 to 1 and calls Run at once. In the new form imgLoop resets the counter, starts the tap wait and finishes, and the index moves only after the tap. The wipe itself needs no change, since the wait begins after its loop has ended.

The need to wait has to travel from the switch to both finishing points. Testing type == "waitTap" is tempting, but type holds a single value and another entry in the same recipe may overwrite it, so the wait would depend on the order of entries. It is also local to Run, and imgLoop could not read it. CommandCounter is already the object both methods share, so a waitTap field on it fits. Run creates a new counter for each command, so the field starts out false and one command's wait cannot leak into the next. The signature of imgLoop stays as it is too.

I leave the assignment to type alone, because other parts of Run probably depend on some type being set. That means an author who combines waitTap with another display type still gets whichever type Run settles on; only the waiting becomes independent of the order. Sorting out combined display types is a separate question from making the tap count.

For the wait itself I want one small coroutine used by both paths, in place of two polling loops. It yields while IsTapped is false, then advances and calls Run, which is also how imgLoop continues. A blocking loop inside Run is no option, because Run is an ordinary method and the frame would never end. Going through Run also settles the last command: the index moves past the end only after the tap, and Run then reports the end with m_callback(false), so the caller hears about it after the player has responded.

I keep m_nowCommand_cnt on the waiting command until the tap comes. Several companion classes copy that index, and at least one compares its saved copy with the current value, so moving it early would tell them the command is over while the player is still looking at it. Advancing it after the tap keeps the meaning it has at the end of a wipe.

The clearing in the switch stays where it is, which decides what a tap during a wipe means: it arrives after the clearing, so it counts, and the scene moves on as soon as the wipe ends. I prefer that to asking an impatient player to tap twice. After a tap is accepted I set IsTapped back to false, so the same tap cannot also satisfy something in a following command. Whatever sets IsTapped is probably the view's own input handling; I still have to check that the property can be read and that a tap sets it while a recipe command is showing.

Existing scenes that already contain waitTap will now stop there, which is the point, but it is a change authors will notice. A test should pin down that the index stays at 0 over several frames without a tap and becomes 1 after one, for imgNumber 0 and imgNumber 1 alike. It should also check that a tap made before the command does not release it, that a final waitTap command holds back m_callback(false), and that a command without the entry still advances in the same frame when imgNumber is 0.

@@ -4,7 +4,8 @@
  * the character images the remaining commands need. Run then works through the list using the
  * shared index m_nowCommand_cnt. A command either runs its own effect delegate or has its recipe
  * entries applied to the view, and it advances either at once or after imgLoop finishes a wipe
- * animation and calls Run again. m_callback receives true when no list arrived and false when the
+ * animation and calls Run again. A recipe with a waitTap entry additionally holds the scene in
+ * tapLoop until the player taps. m_callback receives true when no list arrived and false when the
  * list is used up.
  */
 using UnityEngine;
@@ -154,6 +155,9 @@
                         type = "waitTap";
                         // Clears any earlier tap so that only a new tap counts for this command.
                         m_view.IsTapped = false;
+                        // Kept apart from type, which a later entry may overwrite, so the wait does
+                        // not depend on the order of the entries.
+                        number.waitTap = true;
                         break;
                     default:
                         // Any type not listed above must be an integer string such as "3" or "12";
@@ -248,10 +252,16 @@
                 // this array.
                 m_view.PositionTargets = m_scenario_list[m_nowCommand_cnt].position;
             }
-            // The command is already complete, so Run continues with the next one in the same
-            // frame instead of waiting.
+            // No wipe is needed, so the command is complete here. Run continues with the next one
+            // in the same frame, unless the command asked for a tap first.
             if (number.num >= m_scenario_list[m_nowCommand_cnt].imgNumber)
             {
+                if (number.waitTap)
+                {
+                    // tapLoop advances the index and calls Run once the tap has arrived.
+                    StartCoroutine(tapLoop());
+                    return;
+                }
                 m_nowCommand_cnt++;
                 number.num = 0;
                 if (m_nowCommand_cnt >= m_scenario_list.Count)
@@ -283,6 +293,11 @@
         }
         StoryScenario _StoryScenario;
         public int num = 0;
+        /// <summary>
+        /// タップを待ってから次の命令へ進むか
+        /// </summary>
+        // Run creates a new counter for each command, so this starts out false every time.
+        public bool waitTap = false;
     }
 
     /// <summary>
@@ -321,9 +336,33 @@
             yield return null;
         }
         // After the wipe the counter is reset, the index advanced and playback continues
-        // recursively.
+        // recursively. If the command asked for a tap, tapLoop does the advancing instead.
         number.num = 0;
+        if (number.waitTap)
+        {
+            StartCoroutine(tapLoop());
+            yield break;
+        }
         m_nowCommand_cnt++;
+        Run();
+    }
+
+    /// <summary>
+    /// タップされるまで待ち、その後次の命令を再生
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator tapLoop()
+    {
+        // Run cleared IsTapped when it read the waitTap entry, so a tap made during the command's
+        // own wipe already counts. The index stays on the waiting command until then.
+        while (m_view.IsTapped == false)
+        {
+            yield return null;
+        }
+        // The tap is used up here, so it cannot also release something in a following command.
+        m_view.IsTapped = false;
+        m_nowCommand_cnt++;
+        // Run also reports the end of the scene when this was the last command.
         Run();
     }
 
